Load items read from stored data that lacks some members do not match newly created ones. The name comes back as null, the time step as zero minutes, and the weekday and weekend profiles as null instead of 288 zeros. Anything that relies on a usable step or a full profile can then fail on old data. Items read from storage should end up with the same defaults as new items wherever the name or a profile is absent or null, or the step is absent or zero. Stored values that are usable must load unchanged, and the stored format must stay as it is.

The defaults of LoadItem live only in field initializers: an empty name, a step of 60.0M minutes, and two profiles built from Enumerable.Repeat(0.0M, 288). The comment above those fields already states the catch. DataContractSerializer creates the object without running initializers or a constructor, so any member missing from the stored data stays at null or zero. The code describes the gap but does nothing about it.

This matters more here than in most data classes, because the type is marked obsolete in favour of LoadFancy. Its remaining work is probably mostly loading older data, which is where members are most likely to be absent. The part of the class that sets up sensible values is therefore skipped on the path that needs it most.

Not every field is affected. The noise values and the scaled annual average have initializers of 0.0M, which is what an uninitialized decimal holds anyway, so a loaded item and a new one already agree on them. Kind, PeakMonth and the time series have no initializer at all and agree as well. That leaves four fields where the two routes differ: the name, the step and the two profiles. I want to repair those four and leave the rest alone.

Take a stored item that carries only the name "Base load". Under the present lines it loads with MinutesPerTimeStep equal to 0 and with both TypicalLoadsForWeekdays and TypicalLoadsForWeekends null. A new item given that same name has a step of 60 and two collections of 288 zeros. With the new lines the loaded item has the step of 60 and the two zero-filled collections too, and its name is still "Base load".

The obvious tool is a serialization callback, and there are two moments to choose from. A callback before deserialization could set the defaults first and let the stored members overwrite them. That handles absent members neatly, but it misses a second case that the present behaviour creates. These DataMember attributes do not turn off the writing of default values, so an item that was loaded with null profiles and then saved again has explicit nulls and an explicit zero step in its data. Those would overwrite the defaults and bring the problem straight back.

So I use a callback that runs after the members are read, marked OnDeserialized, and check what actually arrived. FillMissingStoredValues replaces a null name, a zero step and a null profile, and it does not care whether the member was absent or written out as empty. One mechanism covers both cases. The callback also sits on the base class, and the serializer calls such methods for derived types too, so the subclasses need nothing of their own.

The zero step is the one judgement call, since zero is a legal decimal and could in theory have been stored on purpose. A step of zero minutes cannot describe a load over time, though, so I treat it as missing. I do not extend this to negative or odd values, because those cannot come from a skipped initializer and changing them would be guessing. The setter also stays as it is: code that assigns zero or null in memory still gets what it assigned, but after a save and a load such an item comes back with the default.

A second example shows that good data passes through. Suppose the stored item has a step of 15, a full weekday profile and an explicit null for the weekend profile. Today it loads as 15, the weekday values and null. With the new lines the 15 and the weekday values are untouched, and only the weekend profile becomes 288 zeros. I considered copying the weekday values into the weekend instead, but that would invent a load nobody entered, whereas zeros are what a new item holds.

Profiles that are present but have the wrong number of entries are left alone. The comment on both properties asks for exactly 288 values, yet padding or cutting a stored list would alter real data, and a skipped initializer never produces a short list. Likewise, an item with a time series but no step gets the ordinary default. I do not try to infer a step from the number of entries in the series, since that would need an assumption about the period it covers.

The values must not drift apart between the two routes, so the length and the default step become private constants, ProfileLength and DefaultMinutesPerTimeStep, and both the initializers and the callback use them. A small static helper, CreateZeroProfile, builds a fresh collection on each call. That keeps the existing promise that the weekday and weekend profiles are separate objects, so editing one never changes the other, and it now holds for repaired items as well. The comments that state the old behaviour have to be reworded too.

The callback writes to the fields and not through the properties, so it raises no change notifications. At that point the object is still being read and probably nobody has subscribed to it. Whether ModelBase does anything beyond notifying is something I would still check, but writing the fields avoids depending on it. The DataMember names and types stay the same, so the stored format does not change. The program registers library groups of HydrogenLoadItem as a known type and creates DeferrableLoadItem objects by name, and neither needs to change.

A test should read a concrete item through DataContractSerializer from XML holding only a name, and expect a step of 60 and two distinct collections of 288 zeros. A second should use explicit nulls and a zero step and expect the same result, with an empty name where the name was null. A third should store a step of 15 and a profile with non-zero values and check that they come back exactly, alongside a plain round trip of a new item.

@@ -24,6 +24,16 @@
     [Obsolete("Use LoadFancy")]
     public abstract class LoadItem : ModelBase, IObjectName
     {
+        /// <summary>
+        /// The number of values in each typical-load profile. New items and items repaired after
+        /// loading both use this length.
+        /// </summary>
+        private const int ProfileLength = 288;
+
+        /// <summary>
+        /// The step length, in minutes, of an item that has no usable step of its own.
+        /// </summary>
+        private const decimal DefaultMinutesPerTimeStep = 60.0M;
 
         /// <summary>
         /// Every setter here follows the same pattern: compare, assign, then notify. Setting the
@@ -57,7 +67,8 @@
 
         /// <summary>
         /// This property is hidden from generated editors but is still serialized. The editor sees
-        /// it only through MinutesPerTimeStepLibraryDisplay.
+        /// it only through MinutesPerTimeStepLibraryDisplay. A step of zero minutes is never usable,
+        /// so an item whose stored step is zero or absent loads with DefaultMinutesPerTimeStep.
         /// </summary>
         [DataMember]
         [Display(AutoGenerateField = false)]
@@ -134,7 +145,10 @@
             }
         }
 
-        // exactly 288 values
+        /// <summary>
+        /// Exactly 288 values. An item stored without this profile loads with zeros, the same as a
+        /// new item.
+        /// </summary>
         [DataMember]
         [Display(AutoGenerateField = false)]
         public ObservableCollection<decimal> TypicalLoadsForWeekdays
@@ -151,7 +165,10 @@
             }
         }
 
-        // exactly 288 values
+        /// <summary>
+        /// Exactly 288 values. An item stored without this profile loads with zeros. The weekday
+        /// values are not copied here.
+        /// </summary>
         [DataMember]
         [Display(AutoGenerateField = false)]
         public ObservableCollection<decimal> TypicalLoadsForWeekends
@@ -180,26 +197,60 @@
 
         /// <summary>
         /// These initializers apply to objects created with new. DataContractSerializer does not
-        /// run them when deserializing, so any member missing from stored data comes back as null
-        /// or zero instead.
+        /// run them when deserializing, so FillMissingStoredValues has to supply every default
+        /// below that is not simply null or zero.
         /// </summary>
         private string _name = "";
-        private decimal _minutesPerTimeStep = 60.0M;
+        private decimal _minutesPerTimeStep = DefaultMinutesPerTimeStep;
         private decimal _dailyNoise = 0.0M;
         private decimal _timeStepNoise = 0.0M;
         private decimal _scaledAnnualAverage = 0.0M;
         /// <summary>
-        /// Each profile starts as 288 zeros to match the required length. The weekday and weekend
-        /// profiles are separate collections, so editing one never changes the other.
-        /// </summary>
-        private ObservableCollection<decimal> _typicalLoadsForWeekdays = new ObservableCollection<decimal>(Enumerable.Repeat(0.0M, 288));
-        private ObservableCollection<decimal> _typicalLoadsForWeekends = new ObservableCollection<decimal>(Enumerable.Repeat(0.0M, 288));
+        /// Each profile starts as zeros of the required length. The weekday and weekend profiles
+        /// are separate collections, so editing one never changes the other.
+        /// </summary>
+        private ObservableCollection<decimal> _typicalLoadsForWeekdays = CreateZeroProfile();
+        private ObservableCollection<decimal> _typicalLoadsForWeekends = CreateZeroProfile();
         /// <summary>
         /// With no initializer, Kind and PeakMonth start at the enum's zero value.
         /// </summary>
         private Load.LoadSource _kind;
         private Load.PeakMonth _peakMonth;
         private ObservableCollection<decimal> _timeSeries;
+
+        /// <summary>
+        /// Every call builds a new collection, so no two profiles share one.
+        /// </summary>
+        private static ObservableCollection<decimal> CreateZeroProfile()
+        {
+            return new ObservableCollection<decimal>(Enumerable.Repeat(0.0M, ProfileLength));
+        }
+
+        /// <summary>
+        /// Runs once the stored members have been read. Checking afterwards covers members that are
+        /// absent as well as those stored explicitly as null or zero. The fields are set directly
+        /// because the object is still loading and has no change to announce.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingStoredValues(StreamingContext context)
+        {
+            if (_name == null)
+            {
+                _name = "";
+            }
+            if (_minutesPerTimeStep == 0.0M)
+            {
+                _minutesPerTimeStep = DefaultMinutesPerTimeStep;
+            }
+            if (_typicalLoadsForWeekdays == null)
+            {
+                _typicalLoadsForWeekdays = CreateZeroProfile();
+            }
+            if (_typicalLoadsForWeekends == null)
+            {
+                _typicalLoadsForWeekends = CreateZeroProfile();
+            }
+        }
     } // LoadItem()
 
     /// <inheritdoc />
